Tidy up the printer path editor. The text "Печать в изображение", which selects image printing, is typed out in five places in the edit logic, and the new value is compared with it three separate times. The context instance is cast twice, once softly and once strictly, and is still treated as possibly missing after the strict cast. Choosing a unique printer name and recognising a network-share path are also spelled out inline. Make this logic state each fact once, so that the copies cannot drift apart. What the user sees, the order of steps and the exceptions must stay as they are.

The method asks one question over and over: is this printer printing to images? It compares newVal with "Печать в изображение" to pick the branch, compares it again together with oldVal before the refresh, and a third time before CheckImagePrinter. The same text also goes into FindNewName as a verbatim literal. That makes five copies of a string that has to match character for character. If someone changes one copy, the code still compiles, but the branches disagree: a printer could be set up for images and then never have its missing folder checked.

The handling of context.Instance has a similar problem. The first line uses a soft cast, and the line for printer then casts the same object strictly and reads Component from it. Once that second line succeeds, objectInstance cannot be null, so the null-conditional access on the manager line and at RefreshSelectedManagers guards against something that cannot happen. A reader has to work out that both casts see the same object before realising this. It also suggests that the editor copes with a foreign instance, while the comment right there says that it throws InvalidCastException.

I replace the pair with a single strict cast and read Component from its result. The failure cases come out the same. An instance of another type is turned into null by the soft cast today and then fails in the strict one with InvalidCastException; with one strict cast it fails with the same exception. A null Instance passes either cast and fails when Component is read, today and afterwards. The comment about the exception stays true, and I keep it directly above the cast that it describes.

For the repeated comparison I keep the text in one private constant and work out two booleans, wasImagePrinting and isImagePrinting, once the values are known to differ. They depend only on the two local strings, which nothing reassigns afterwards, so computing them right after ConnectionString is set is safe. The constant holds exactly the present text. I do not route it through LR.GetLog as the warning message is, because this is a value that gets compared and assigned to ConnectionString, and saved settings probably contain it. The base editor probably offers the same text as a choice, but that has to be checked separately, so I keep the constant private here.

The name selection moves into a small helper that returns the name. Today the branch evaluates manager.ObjectNode.ParentNode.Nodes in two places and assigns PrinterName in two places, only to say "use the plain text if it is free, otherwise derive one". The helper reads the sibling nodes once and has two returns. I considered calling FindNewName unconditionally, since it may well return the base name when that is free, but I would have to confirm that first, so the IsUniqueName check stays in front with the same arguments. DevModeData is still cleared before the name is looked up.

I also considered moving the whole image case, including the final CheckImagePrinter call, into one method. That would be tidier on paper, but CheckImagePrinter runs after RefreshSelectedManagers today, and the refresh also serves the switch away from images. Folding the check into the image branch would put it ahead of the refresh, and the manager might show a different state as a result. So the refresh block keeps its place and its nesting, and only its conditions become readable. The null-conditional call on manager there can go as well: it is reached only for image printing, and by then the name selection has already dereferenced manager.ObjectNode.

The network-share pattern becomes a named constant too. The local called regex says nothing about what it recognises, and it sits between the device-mode handling and the warning. I carry the pattern over unchanged, because altering what it accepts would change who gets the warning. The match still runs only in the branch for ordinary printers, and still on newVal.

Take oldVal "Label1" and newVal "Печать в изображение", with a sibling already using that name and the folder dialog cancelled while DirPrintLabelImage is empty. Today the first comparison is true, IsUniqueName gives false, FindNewName supplies the name, the refresh runs, and CheckImagePrinter(true, null) follows. With the new code wasImagePrinting is false and isImagePrinting is true, and the same calls happen in the same order. In the reverse direction the flags are true and false: DirPrintLabelImage becomes null, "Label1" does not match the share pattern, the refresh runs and CheckImagePrinter is skipped, exactly as now.

A test should pin down those two switches, plus a change between two ordinary printers, which must not refresh the selected managers, and an unchanged value, which must leave the printer alone. The free and the taken name deserve one case each, as does a foreign context instance with its InvalidCastException. FolderBrowser2 and MessageBox open real windows, so automated coverage probably needs some way to stand in for them. I leave that out, since it is a different purpose, and would walk through these cases by hand in the property grid.

@@ -18,6 +18,12 @@
 {
 	internal class PrinterPathEditor : PrinterPathEditorBase
 	{
+		// Connection string that selects printing to image files.
+		private const string ImagePrintingPath = "Печать в изображение";
+
+		// Matches connection strings that are network-share paths.
+		private const string NetworkSharePattern = @"^(\\)(\\[\w\.-_]+)(\\{1}(([\w-][\w-\s]*[\w-]+[$$]?)|([\w-][$$]?$)))+";
+
 		public PrinterPathEditor()
 		{
 		}
@@ -26,27 +32,20 @@
 		{
 			string oldVal = (string)value;
 			string newVal = base.EditValue(context, provider, value) as string;
-            EnvPropertiesWrapper objectInstance = context.Instance as EnvPropertiesWrapper;
             // A context instance that is not an EnvPropertiesWrapper throws InvalidCastException
             // here.
-            var printer = (Warehouse.Printer)((EnvPropertiesWrapper)context.Instance).Component;
-            PrinterManager manager = objectInstance?.EnvHost.GetManager(printer) as PrinterManager;
+            EnvPropertiesWrapper objectInstance = (EnvPropertiesWrapper)context.Instance;
+            var printer = (Warehouse.Printer)objectInstance.Component;
+            PrinterManager manager = objectInstance.EnvHost.GetManager(printer) as PrinterManager;
 			if (oldVal != newVal)
 			{
                 printer.ConnectionString = newVal;
-                if (newVal == "Печать в изображение")
+                bool wasImagePrinting = oldVal == ImagePrintingPath;
+                bool isImagePrinting = newVal == ImagePrintingPath;
+                if (isImagePrinting)
 				{
                     printer.DevModeData = null;
-                    // When a sibling node already uses this name, FindNewName derives a different
-                    // name from the same base.
-                    if (objectInstance.EnvHost.IsUniqueName(printer, newVal, "PrinterName", manager.ObjectNode.ParentNode.Nodes))
-					{
-                        printer.PrinterName = newVal;
-					}
-					else
-					{
-                        printer.PrinterName = objectInstance.EnvHost.FindNewName(@"Печать в изображение", "PrinterName", manager.ObjectNode.ParentNode.Nodes);
-					}
+                    printer.PrinterName = GetImagePrinterName(objectInstance, printer, manager);
 					
 					FolderBrowser2 browser = new FolderBrowser2();
 					if( browser.ShowDialog(null) == DialogResult.OK )
@@ -58,8 +57,7 @@
                     printer.DevModeData = PrinterSettingEditor.GetNewDevModeData(context, printer);
                      printer.DirPrintLabelImage = null;
                    
-                    var regex = @"^(\\)(\\[\w\.-_]+)(\\{1}(([\w-][\w-\s]*[\w-]+[$$]?)|([\w-][$$]?$)))+";
-                    if (System.Text.RegularExpressions.Regex.IsMatch(newVal, regex))
+                    if (System.Text.RegularExpressions.Regex.IsMatch(newVal, NetworkSharePattern))
                     {
                         string message = LR.GetLog("Невозможно печатать на сетевой расшаренный принтер с правами службы NETWORK SERVICE. Читать подробнее ….");
                         MessageBox.Show(message, "ZalvaVik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -68,21 +66,35 @@
 
                 }
 				
-				if (oldVal == "Печать в изображение" || newVal == "Печать в изображение")
+				if (wasImagePrinting || isImagePrinting)
 				{
-					objectInstance?.EnvHost.RefreshSelectedManagers();
+					objectInstance.EnvHost.RefreshSelectedManagers();
 
                     // Image printing was chosen, but no folder was picked because the dialog was
                     // cancelled or DirPrintLabelImage was empty, so the manager checks the image
                     // printer.
-                    if (newVal == "Печать в изображение" && string.IsNullOrEmpty(printer.DirPrintLabelImage))
+                    if (isImagePrinting && string.IsNullOrEmpty(printer.DirPrintLabelImage))
 					{
-						manager?.CheckImagePrinter(true, null);
+						manager.CheckImagePrinter(true, null);
 					}
 				}
 			}	
 		
 			return newVal;
 		}
+
+		// Returns the image-printing text itself as the printer name when it is unique among the
+		// sibling nodes. When a sibling node already uses it, FindNewName derives a different name
+		// from the same base.
+		private static string GetImagePrinterName(EnvPropertiesWrapper objectInstance, Warehouse.Printer printer, PrinterManager manager)
+		{
+			var siblings = manager.ObjectNode.ParentNode.Nodes;
+			if (objectInstance.EnvHost.IsUniqueName(printer, ImagePrintingPath, "PrinterName", siblings))
+			{
+				return ImagePrintingPath;
+			}
+
+			return objectInstance.EnvHost.FindNewName(ImagePrintingPath, "PrinterName", siblings);
+		}
 	}
 }
